Reading flash is only possible one 4 KiB block at a time, so any caller that needs a longer or shorter range has to loop over addresses and stitch or trim the blocks itself. The wrapper should be able to return exactly the requested number of bytes from a given address.

Today `ReadMemory(uint address)` allocates a `MEMORY_BLOCK_SIZE` array, which is 0x1000 or 4096 bytes. It asks the agent for exactly that many bytes and wraps the result in a `Buff`. The updater reads flash this way, one block per address through `cmd.ReadMemory(address).Data`. Anyone who wants to verify a region of another size must compute block addresses, call repeatedly and copy the parts into one array. That bookkeeping belongs with the wrapper, because the wrapper is what knows the block size.

I will add an overload that takes an address and a length and keeps the existing single-block method unchanged. The agent is still asked for full `MEMORY_BLOCK_SIZE` blocks. Its `ReadMemory` is only ever called with that size, so sending a shorter final request might not be supported by the device. Each block is read into a reused scratch array, and only `Math.Min(MEMORY_BLOCK_SIZE, length - offset)` bytes are copied into the result. The final `Buff` is therefore exactly `length` bytes long.

Some examples. A length of 10000 gives three agent reads, at address, address + 4096 and address + 8192. The first two copy 4096 bytes each and the last copies 1808, so the `Buff` holds 10000 bytes. A length of 4096 behaves like the old single-block call. A length of 0 never enters the loop, never calls `GetAgent`, and returns an empty `Buff`, the same way `ReadCommand` with a 0 length gives an empty `Buff`. Every block read still passes through `CheckCode`, so a nonzero agent code surfaces as a `USBException` part way through, and no partial data is returned.

The comment on `MEMORY_BLOCK_SIZE` says it is the block `ReadMemory` "always reads". It stays true, but it should say that the block is the unit of every read, including the multi-block one.

A test should pin down three cases: a read that does not end on a block boundary returns exactly `length` bytes, a 0 length makes no device call, and 4096 bytes match the single-block result.

@@ -18,7 +18,8 @@
     public partial class USBCommnd
     {
         /// <summary>
-        /// Size in bytes of the block ReadMemory always reads: 0x1000 is 4096.
+        /// Size in bytes of each block ReadMemory asks the agent for: 0x1000 is 4096. Longer or
+        /// shorter ranges are still read block by block and trimmed to the requested length.
         /// </summary>
         const uint MEMORY_BLOCK_SIZE = 0x1000;
 
@@ -100,6 +101,28 @@
             fixed (byte* p = data)
             {
                 CheckCode(this.GetAgent()->ReadMemory(address, p, MEMORY_BLOCK_SIZE));
+            }
+            return new Buff(data);
+        }
+
+        /// <summary>
+        /// 读取从 address 开始的 length 字节 Flash，按 4 KiB 块逐块读取
+        /// </summary>
+        public unsafe Buff ReadMemory(uint address, uint length)
+        {
+            byte[] data = new byte[length];
+            byte[] block = new byte[MEMORY_BLOCK_SIZE];
+            uint offset = 0;
+            // Every agent read is a whole block; only the bytes still wanted are copied out of it.
+            while (offset < length)
+            {
+                fixed (byte* p = block)
+                {
+                    CheckCode(this.GetAgent()->ReadMemory(address + offset, p, MEMORY_BLOCK_SIZE));
+                }
+                uint count = Math.Min(MEMORY_BLOCK_SIZE, length - offset);
+                Array.Copy(block, 0, data, offset, count);
+                offset += count;
             }
             return new Buff(data);
         }
